The baseline options default to black for the axis texts, the zero lines and the faint grid, and each of these colours is set separately. On a dark background a caller has to override all four and also know that the grid needs a low alpha to stay behind the data. We want a single ForegroundColor that drives every baseline colour not chosen individually, with individually chosen colours, including empty ones, still winning. A ResetColors method should make all four follow it again. Options left untouched must give the same colours as today.

The options hold four independent colours: the X value texts, the Y value texts, the grid lines and the zero lines. Three start as plain black and the grid starts as black at alpha 50. Nothing ties them together, although by default they are clearly the same ink at two strengths. That suits a light background. On a dark one, all four have to be replaced, and forgetting one leaves a black element that is nearly invisible.

The grid is the awkward one. Its faintness lives only inside the initial value, so a caller who assigns white to LinesColor gets whatever alpha that white carries, normally fully opaque, and the grid then competes with the curves. To get the intended look, the caller has to repeat the 50 by hand. That number is a drawing decision that belongs with the options, so I want it kept here as a named constant and applied to whatever base colour is in force.

I introduce ForegroundColor, black by default, and let the four existing properties fall back to it while they have no value of their own. The obvious alternative is a setter that simply writes all four fields. It is shorter, but it makes the result depend on assignment order: in an object initializer, choosing a red zero line and then a white foreground would silently lose the red. With a fallback resolved on reading, both orders give the same answer.

To tell "not chosen" from "chosen", I make the four backing fields nullable and leave them null. It is tempting to use the empty colour as the marker, but that would break something: DrawBaseline tests XValuesColor, YValuesColor and RepereColor for IsEmpty and skips the matching part when it is true. Empty already means "do not draw this", so it has to remain a real choice. With a nullable field, an explicitly empty RepereColor is stored as a value, is returned as empty, and still hides the zero lines even when the foreground is white.

Take a fresh instance. Today XValuesColor, YValuesColor and RepereColor read as black and LinesColor as black at alpha 50. Under the new getters the first three fall through to the black foreground, and LinesColor is computed from alpha 50 and black, so the values are the same. The public types of the properties do not change either, so DrawBaseline, which is also called with a plain new BaseLineOptions(), keeps compiling and reads the same colours.

Now take a dark chart with a white foreground and a red RepereColor. At present, assigning only the red leaves the texts black and the grid black at alpha 50. With the new property, both text colours read as white, LinesColor reads as white at alpha 50, and RepereColor stays red. If the caller later switches the foreground to yellow, the texts and grid follow and the zero lines remain red, because the getters resolve the colour each time instead of copying it once.

An empty foreground needs care. Applying alpha 50 to an empty colour would probably yield something that is no longer empty, a faint grid nobody asked for. So the grid getter passes an empty foreground through unchanged, and all four properties then agree that nothing is to be shown. A translucent foreground is a different matter: the grid takes alpha 50 whatever alpha the foreground has, so a foreground fainter than 50 would give a grid stronger than the texts. I accept that, since LinesColor can still be set directly.

Once a colour has been set, the non-nullable property offers no way to return it to following the foreground. Assigning the current foreground to it only looks right until the foreground changes again. ResetColors closes that gap by clearing the four individual choices while leaving ForegroundColor as it is. I prefer this to making the public properties nullable, which would disturb code that reads IsEmpty on them directly. The comment on the grid field, which states that the lines are drawn in black, also has to change, as that is no longer always the case.

Tests should pin the four defaults, the white foreground case with its alpha 50 grid, an individual colour surviving a foreground assigned before or after it, an explicit empty colour staying empty, an empty foreground giving an empty LinesColor, and ResetColors restoring the link. One limit remains outside these options: DrawBaseline draws the small marks on the X axis with a fixed GenColor.Black, so they will not follow the foreground until the drawing code reads XValuesColor there. That deserves its own follow-up.

@@ -13,16 +13,27 @@
     private int _EspacePixelsEntreValeursOrdonnee = 40;
     private float _BigFontSize = 13;
     private float _SmallFontSize = 8;
-    private GenColor _XValuesColor = GenColor.Black;
-    private GenColor _YValuesColor = GenColor.Black;
+    /// <summary>
+    /// Alpha of the grid lines while they follow the foreground color, low enough to keep them faint behind the data.
+    /// </summary>
+    private const int _LinesAlpha = 50;
+    /// <summary>
+    /// Color of every baseline element that has no color of its own.
+    /// </summary>
+    private GenColor _ForegroundColor = GenColor.Black;
+    /// <summary>
+    /// The element colors are null as long as they follow the foreground color. An empty color is a real choice.
+    /// </summary>
+    private GenColor? _XValuesColor;
+    private GenColor? _YValuesColor;
     private float _Border = 5;
     private bool _YValuesOnTheRight;
     private bool _DayTextOnTop = true;
     /// <summary>
-    /// The grid lines are drawn in black at alpha 50, which keeps them faint behind the data.
+    /// While null, the grid lines use the foreground color at the alpha given by _LinesAlpha.
     /// </summary>
-    private GenColor _LinesColor = GenColor.FromArgb(50, GenColor.Black);
-    private GenColor _RepereColor = GenColor.Black;
+    private GenColor? _LinesColor;
+    private GenColor? _RepereColor;
     /// <summary>
     /// When true, small hour texts are drawn large if the day line refers to them.
     /// </summary>
@@ -45,13 +56,20 @@
     /// </summary>
     public float SmallFontSize { get => _SmallFontSize; set => _SmallFontSize = value; }
     /// <summary>
+    /// Couleur commune aux textes, à la grille et aux lignes 0, pour ceux dont la couleur n'est pas définie séparément.
+    /// Une couleur vide masque ces éléments.
+    /// </summary>
+    public GenColor ForegroundColor { get => _ForegroundColor; set => _ForegroundColor = value; }
+    /// <summary>
     /// Couleur des textes pour les valeurs de l'axe des abscisses.
+    /// Suit ForegroundColor tant qu'elle n'est pas définie.
     /// </summary>
-    public GenColor XValuesColor { get => _XValuesColor; set => _XValuesColor = value; }
+    public GenColor XValuesColor { get => _XValuesColor ?? _ForegroundColor; set => _XValuesColor = value; }
     /// <summary>
     /// Couleur des textes pour les valeurs de l'axe des ordonnées.
+    /// Suit ForegroundColor tant qu'elle n'est pas définie.
     /// </summary>
-    public GenColor YValuesColor { get => _YValuesColor; set => _YValuesColor = value; }
+    public GenColor YValuesColor { get => _YValuesColor ?? _ForegroundColor; set => _YValuesColor = value; }
     /// <summary>
     /// Les valeurs de l'axe des ordonnées seront-elles affiché sur le bord gauche ou bord droit de l'écran?
     /// </summary>
@@ -66,12 +84,18 @@
     public bool DayTextOnTop { get => _DayTextOnTop; set => _DayTextOnTop = value; }
     /// <summary>
     /// La couleurs des lignes horizontales et verticales de la grille de base pour les unités de x et y
+    /// Suit ForegroundColor, en plus transparent, tant qu'elle n'est pas définie.
     /// </summary>
-    public GenColor LinesColor { get => _LinesColor; set => _LinesColor = value; }
+    public GenColor LinesColor
+    {
+        get => _LinesColor ?? (_ForegroundColor.IsEmpty ? _ForegroundColor : GenColor.FromArgb(_LinesAlpha, _ForegroundColor));
+        set => _LinesColor = value;
+    }
     /// <summary>
     /// Couleur des lignes pour les valeurs 0 en x et en y.
+    /// Suit ForegroundColor tant qu'elle n'est pas définie.
     /// </summary>
-    public GenColor RepereColor { get => _RepereColor; set => _RepereColor = value; }
+    public GenColor RepereColor { get => _RepereColor ?? _ForegroundColor; set => _RepereColor = value; }
     /// <summary>
     /// Les petits textes pour les heures seront-ils de grandes tailles si la ligne du jour y fait référence?
     /// </summary>
@@ -80,4 +104,15 @@
     /// Les petits textes seront-ils mis entre parenthèses?
     /// </summary>
     public bool TicksHeures { get => _TicksHeures; set => _TicksHeures = value; }
+
+    /// <summary>
+    /// Oublie les couleurs définies séparément: textes, grille et lignes 0 suivent à nouveau ForegroundColor.
+    /// </summary>
+    public void ResetColors()
+    {
+        _XValuesColor = null;
+        _YValuesColor = null;
+        _LinesColor = null;
+        _RepereColor = null;
+    }
 }
